Tile input only works with a one-finger touch, so the board cannot be played with a mouse in the editor or on desktop. Touch handling also fires on every frame a finger moves over a tile. Dragging across a target tile calls the map reset again and again, and dragging over an invalid tile asks for a shake every frame.

The wanted behaviour:
- A left mouse press works like a single touch.
- A press or drag acts on a tile once when it lands on or enters that tile, not on every frame it stays there.
- Releasing and pressing again counts afresh.
- Locked tiles still defer their input until they unlock.

Today CheckAndMakeMove reads input directly from the touch API. It only proceeds when Input.touchCount is exactly 1 and the phase of that touch is Began or Moved. It then raycasts from the touch's world point with a zero direction and reacts if the hit transform is this tile. For a player tile the reaction is IsValidMove followed by PlayTileSound and MakeMove. For a non-player tile it calls gameManager.ResetMap(true). Every tile runs this each frame, so every tile asks the same question of the same touch.

Two problems follow from that shape. First, there is no mouse path at all. When touchCount is 0 nothing happens, so in the editor or on a desktop build a click on a tile does nothing. Second, the Moved phase is reported on every frame the finger keeps moving. While the finger is over one tile, the full reaction repeats every such frame. For a target tile that means ResetMap(true) is called over and over during a single drag: ten frames of movement over it give ten resets. For a player tile that is not a neighbour of the current one, IsValidMove calls Vibrate every frame. The isTileVibrating guard keeps that from stacking shakes, but it is still the input layer asking far more often than intended. For the tile that just became current, IsValidMove returns false quietly, which hides the problem there.

What I want is a single pointer abstraction plus edge detection. The tile should act on the frame a press lands on it, or on the frame a held pointer is dragged onto it. It should then ignore that same press until the pointer leaves the tile or is released. That keeps the drag-across-the-board play style the Moved phase was there for, since each tile the finger crosses still reacts once. It removes the repeats.

For reading the pointer I am adding a protected TryGetPointer that yields a screen position and a justPressed flag. A single touch wins. Ended and Canceled phases count as not pressed, and Began sets justPressed. Began, Moved and Stationary all count as held. Stationary has to be counted: otherwise a finger resting on a tile would look released for a frame, and the tile would re-trigger the moment the finger moved again. The mouse is read only when touchCount is 0, using GetMouseButton(0) for held and GetMouseButtonDown(0) for the fresh press. Unity can mirror touches as mouse events, so reading the mouse while a finger is down would count the same contact twice. With two or more fingers down neither branch applies and the method reports no pointer. That matches today's rule that multi-touch is ignored.

The hit test moves into IsPointerOverTile. It is the same Physics2D.Raycast with Vector2.zero from Camera.main.ScreenToWorldPoint, compared against this.transform. A miss yields a null transform, so it simply returns false. Both touch and mouse positions go through it. The mouse position is a Vector3 with z 0, so narrowing it to a Vector2 loses nothing the old touch path used.

The per-tile memory is a private isPointerInside flag. CheckAndMakeMove clears it whenever there is no pointer, or when the pointer is not over this tile. When the pointer is over the tile, it returns early if the flag is already set and this is not a fresh press. Otherwise it marks the flag and handles the entry. The justPressed escape covers a tap, release and tap again on the same tile. The release frame already clears the flag, so the escape is belt and braces for a release and press that fall in the same frame.

The receivesInput lock needs care. Today a locked tile returns early on each frame, and the next Moved frame after the lock is lifted gets through. If I set isPointerInside before checking the lock, a finger resting on a tile during its focus animation would have its entry used up, and the tile would ignore it after unlocking. So the lock check comes before the flag is set, and the entry stays pending. A finger still resting there is handled on the first frame after the lock is lifted, even if it is Stationary. Previously it needed a Moved frame, so this is slightly more responsive, which I think is the right direction. I am updating the receivesInput doc comment to say so.

I considered a shared static "last tile entered" instead of a per-tile flag, since only one pointer exists. A per-tile flag is simpler, though. It needs no coordination between instances, and it stays correct when tiles are enabled or disabled independently. Each tile only needs to know whether the current press has already been spent on itself.

That independence has one wrinkle. Subclasses like the frost trigger tile call RetrieveDataFrom to take over from the NormalTileScript on the same object. That often happens from inside a move made by the outgoing script, while the finger is still on the tile. A freshly started script has isPointerInside false. On the next frame it would treat the resting finger as a new entry and replay the press on a tile that was just moved onto. Today the same replay already happens on every Moved frame, so this is not a regression, but the new design can close it cheaply. RetrieveDataFrom now also copies isPointerInside. The doc comment that lists what it copies is updated to match, and it still states that currentNumber is not copied. The first-frame guard holds because of the copied state, not by accident.

The body of the reaction moves into a private HandlePointerEntered and is otherwise unchanged. Player tiles still call IsValidMove, then PlayTileSound before MakeMove, only for valid moves. Non-player tiles still call gameManager.ResetMap(true) and log the reset. The "TOUCHED" debug log now fires once per handled entry instead of once per touching frame for every tile. That is only diagnostic output.

Two worked cases. Take a drag that moves over a target tile for ten consecutive frames with phase Moved. Under the present lines ResetMap(true) runs ten times. Under the new lines it runs once, on the first frame, and the other nine frames return at the isPointerInside check. Take instead a left mouse click on a player tile adjacent to the current one, in the editor. Under the present lines touchCount is 0 and nothing happens. Under the new lines TryGetPointer reports the mouse position with justPressed true, the raycast hits the tile, and IsValidMove returns true, so the sound plays and MakeMove runs. Holding the button on that tile on later frames does nothing more.

The shake interacts with this in one way. DildoAnimation offsets the tile up to 10 units sideways, so a pointer near the edge can leave and re-enter the collider during a shake. That re-entry counts as a new entry and calls IsValidMove again. Vibrate's isTileVibrating guard still allows only one shake at a time, so this is harmless. The comment in Vibrate, which says a drag asks every frame, is no longer true and gets rewritten. The file header also describes input as a single touch only, so it is updated to mention the mouse and the once-per-entry rule.

Edge cases worth a test: two fingers down then back to one. The flag is cleared while two are down, so the remaining finger re-enters and acts once; today it would act on its next Moved frame anyway. Other cases: a touch ending with Canceled, a locked tile unlocking under a stationary finger, and a press that starts off the board and is dragged onto a tile. Tests should pin down these points:
- ResetMap is called exactly once per drag over a target tile.
- A rejected neighbour check triggers one Vibrate per entry.
- A mouse click behaves like a tap.
- Mouse input is ignored while any touch is active.
- A script taking over through RetrieveDataFrom does not replay the press that caused the takeover.

@@ -1,7 +1,9 @@
 /*
  * Shared base for board tiles. Awake links each tile to the target-tagged tile with the same
  * tileID and to the game manager. Concrete subclasses call CheckAndMakeMove each frame, which
- * turns a single touch on this tile into a move, or into a map reset for non-player tiles. A move
+ * turns a single touch or a left mouse press on this tile into a move, or into a map reset for
+ * non-player tiles. A press reacts once when it lands on or is dragged onto the tile, not on every
+ * frame it stays there. A move
  * is allowed only when the tile is not current and either no tile has been touched yet or a
  * neighbour in surroundTiles is current; otherwise the tile shakes. Selection shows as a fade of
  * the selector sprite's alpha through the single coroutine in selectorFadeCoroutine.
@@ -17,8 +19,9 @@
 public abstract class TileBaseScript : MonoBehaviour 
 {
     /// <summary>
-    /// When false, touches on this tile are ignored; TileFocusAnimationScript clears it while its
-    /// animation runs.
+    /// When false, touches and clicks on this tile are ignored; TileFocusAnimationScript clears it
+    /// while its animation runs. A press resting on a locked tile is not used up, so it is handled
+    /// once the lock is lifted.
     /// </summary>
     public bool receivesInput = true;
     /// <summary>
@@ -73,6 +76,11 @@
     /// </summary>
     private Vector2 intialPosition;
     private bool isTileVibrating;
+    /// <summary>
+    /// True while the pointer that is pressed rests on this tile and its entry has already been
+    /// handled; cleared when the pointer leaves the tile or is released.
+    /// </summary>
+    private bool isPointerInside;
 
     void Awake()
     {
@@ -104,40 +112,101 @@
 
     public void CheckAndMakeMove()
     {
-        // Only a one-finger touch counts. Both Began and Moved phases are accepted, so dragging a
-        // finger across the board reaches each tile it passes over.
+        Vector2 pointerPosition;
+        bool justPressed;
+
+        if (!TryGetPointer(out pointerPosition, out justPressed))
+        {
+            // Releasing the pointer, or putting down a second finger, ends the current press.
+            isPointerInside = false;
+            return;
+        }
+
+        if (!IsPointerOverTile(pointerPosition))
+        {
+            isPointerInside = false;
+            return;
+        }
+
+        // A fresh press always counts; otherwise the tile reacts only on the frame the pointer
+        // enters it, not on every frame the pointer rests or moves there. Dragging across the
+        // board still reaches each tile it passes over, once.
+        if (isPointerInside && !justPressed)
+            return;
+
+        // Locked tiles, for example during the focus animation, ignore the hit. The entry is not
+        // used up, so a pointer still resting here is handled once the lock is lifted.
+        if (!this.receivesInput)
+            return;
+
+        isPointerInside = true;
+        HandlePointerEntered();
+    }
+
+    /// <summary>
+    /// Reads the single active pointer for this frame. A one-finger touch wins; with no finger
+    /// down the left mouse button stands in, so the board can be played in the editor and on
+    /// desktop. Began, Moved and Stationary touches count as held, and justPressed is true only on
+    /// the frame the press starts. Returns false when nothing is pressed or more than one finger
+    /// is down.
+    /// </summary>
+    protected bool TryGetPointer(out Vector2 screenPosition, out bool justPressed)
+    {
+        screenPosition = Vector2.zero;
+        justPressed = false;
+
         if (Input.touchCount == 1)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(0).phase == TouchPhase.Moved)
-            {
-                Debug.Log("TOUCHED");
-                // A zero-direction 2D raycast returns the collider under the touch point; every
-                // tile runs the same test and reacts only if the hit is itself.
-                RaycastHit2D raycastHit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.GetTouch (0).position), Vector2.zero);
-                if (raycastHit.transform == this.transform)
-                {
-                    // Locked tiles, for example during the focus animation, ignore the hit.
-                    if (!this.receivesInput) {
-                        return;
-                    }
-
-                    if (isPlayerTile)
-                    {
-                        if (!IsValidMove())
-                            return;
-
-                        // The sound plays before MakeMove and only for valid moves.
-                        PlayTileSound();
-                        MakeMove();
-                    }
-                    else
-                    {
-                        // Touching any non-player tile resets the whole map.
-                        gameManager.ResetMap(true);
-                        Debug.Log("Reset From " + this.name + isPlayerTile);
-                    }
-                }
-            }
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                return false;
+
+            screenPosition = touch.position;
+            justPressed = touch.phase == TouchPhase.Began;
+            return true;
+        }
+
+        // Touches may be mirrored as mouse events, so the mouse is read only when no finger is
+        // down; otherwise one contact would be counted twice.
+        if (Input.touchCount == 0 && Input.GetMouseButton(0))
+        {
+            screenPosition = Input.mousePosition;
+            justPressed = Input.GetMouseButtonDown(0);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A zero-direction 2D raycast returns the collider under the screen point; every tile runs
+    /// the same test and answers true only if the hit is itself.
+    /// </summary>
+    protected bool IsPointerOverTile(Vector2 screenPosition)
+    {
+        Vector2 worldPoint = Camera.main.ScreenToWorldPoint(screenPosition);
+        RaycastHit2D raycastHit = Physics2D.Raycast(worldPoint, Vector2.zero);
+        return raycastHit.transform == this.transform;
+    }
+
+    private void HandlePointerEntered()
+    {
+        Debug.Log("TOUCHED");
+
+        if (isPlayerTile)
+        {
+            if (!IsValidMove())
+                return;
+
+            // The sound plays before MakeMove and only for valid moves.
+            PlayTileSound();
+            MakeMove();
+        }
+        else
+        {
+            // Touching any non-player tile resets the whole map, once per entry.
+            gameManager.ResetMap(true);
+            Debug.Log("Reset From " + this.name + isPlayerTile);
         }
     }
 
@@ -283,8 +352,10 @@
     }
 
     /// <summary>
-    /// Copies ids, links and the match flag from another tile script; subclasses use it to take
-    /// over from the NormalTileScript on their object. currentNumber is not copied.
+    /// Copies ids, links, the match flag and the pointer state from another tile script;
+    /// subclasses use it to take over from the NormalTileScript on their object, and the copied
+    /// pointer state keeps the press that caused the takeover from being handled again.
+    /// currentNumber is not copied.
     /// </summary>
     public void RetrieveDataFrom(TileBaseScript copyFrom)
     {
@@ -294,6 +365,7 @@
         this.selectorRenderer = copyFrom.selectorRenderer;
         this.currentNumberText = copyFrom.currentNumberText;
         this.isMatchingTarget = copyFrom.isMatchingTarget;
+        this.isPointerInside = copyFrom.isPointerInside;
     }
 
     /// <summary>
@@ -332,7 +404,8 @@
 
     public void Vibrate()
     {
-        // A drag over the tile asks every frame; one shake runs at a time.
+        // A pointer re-entering the tile, for example when the shake moves the tile out from
+        // under it and back, asks again; one shake runs at a time.
         if (!isTileVibrating)
             StartCoroutine(DildoAnimation());
     }
